The scroll bar template in Build_12 is assembled in one long method that keeps the context's parent stack balanced by hand. The pushes sit far from their pops, three pops pile up at the end, and only comments say which element each one closes. Build_13 interleaves its setter and template the same way. One misplaced pop would compile and leave later elements resolving resources under the wrong parent. Restructure both so each element's time on the stack follows from the code's structure, even when configuration throws. The resulting template and theme, their names, values and construction order must stay the same.

Build_12 creates a root Grid, a Border, a layout Grid, a Track with its buttons, and a Thumb, all in one body. Each element that acts as a parent is pushed onto the context while it is configured, and a bare context.PopParent() takes it off again. PopParent takes no argument, so the call itself never says what it removes. That knowledge lives in comments such as the one about closing the track, and in the reader's head.

The distance between the two halves is what bothers me. The root is pushed near the top and popped as the very last thing before the return, with the whole template in between. The three consecutive pops at the end stand for the layout grid, the border and the root, and the only thing tying them to those elements is the comment above them. Build_13 is shorter but has the same shape, with a setter and a template opened inside the theme and closed at separate points.

A concrete slip shows why this matters. At present, when PART_LineDownButton is configured, the stack this method has built is root, horizontalRoot, layout and then the button, so four entries. If the pop after the thumb were lost in a later change, the next pop would take the thumb instead of the track, and the button would be configured under root, horizontalRoot, layout, track: five entries. Nothing in the compiler objects, and a theme or dynamic resource lookup would then probably start from the wrong chain.

The second weakness is failure. If something throws while the thumb is being configured, for instance the theme lookup for PantryDeskScrollBarThumb, the present code leaves root, horizontalRoot, layout, track and thumb on the context. With a scope that pops on the way out, the same exception still propagates and all five come off first. The context is obtained at the top of each build method, so probably nobody else ever looks at it after a failure. I count this as a tidy consequence and not as the main reason.

So I want the lifetime on the stack to be a language construct. A small private struct, ParentScope, pushes in its constructor and pops in Dispose, and each place that configures a parent opens one with a using declaration. The code already uses function pointers, which need a newer language version than using declarations do, so there is no compatibility question there. Being a readonly struct, the scope costs no heap allocation when it is disposed through using.

A using declaration closes at the end of its enclosing block, which pushes me towards one method per element. Build_12 becomes the root plus a call to AddHorizontalRoot, which calls AddHorizontalLayout, which in turn adds the rectangle, the two line buttons and the track, and the track adds its thumb. The nesting of calls is then the nesting of the visual tree. The layout method also lists the grid's four children together, in the order they are added.

I considered keeping one method with nested using blocks. That would balance the stack just as well, but it would put the thumb five levels deep and leave the method as long as it is today. I also considered a helper that takes an element and a lambda to configure it. That brings closures into every level of the template for no gain over a plain method, and it reads worse in a stack trace. Better comments alone would not help, because comments are what the present arrangement already relies on.

Order deserves care, because attaching a child and configuring it are separate steps here. Today the Border is added to root.Children before it is pushed, the layout becomes horizontalRoot.Child before it is pushed, and the thumb is assigned to track.Thumb before its theme is looked up. The new methods do exactly that: create, attach, open the scope, configure. The rectangle still comes first in the layout, so it stays behind everything else, followed by the line-up button, the track and the line-down button.

The rectangle gets a method but no scope. It is not pushed today, it has no children and it only receives plain values, so pushing it would be a change with no purpose. I say so in its summary, so that the missing scope does not look like an oversight next to its neighbours.

Build_13 needs the most attention to timing. The deferred factory receives the context, and it probably captures the parent stack at that moment for use when Build_14 runs. Today the entries pushed by then are the theme, the setter and the ControlTemplate. In the new arrangement BuildDataGridTemplateSetter opens its scope and calls BuildDataGridTemplate, which opens its own before calling the factory, so the same three are there in the same order. The template's scope closes when that method returns, before the result is assigned to templateSetter.Value, and the setter's scope closes before theme.Add receives it. Both match what happens now.

Taking the address of Build_14 is the only thing in this code that needs an unsafe context, so the unsafe modifier moves with it to BuildDataGridTemplate. Build_13 loses the keyword from its declaration. Its signature contains no pointer type, so a caller compiles and behaves as before. Narrowing the modifier to the few lines that need it is a small improvement in its own right.

ConfigureLineButton and ConfigurePageButton already hold a push and a pop in one method, so they are not confusing. I still move them to the same scope. Leaving two styles side by side would invite the next person to copy the older one, and the behaviour on an exception would differ between a button and the thumb beside it. Their names and parameters stay, since other parts of the same partial class could be calling them.

Two comments stop being true and have to go along with the code. The note at the start of Build_12 promises that each PushParent is matched by a PopParent below it, which no longer describes that method. The header says that every element is pushed while it is configured, which is already inaccurate for the rectangle. I reword it to say which elements are pushed and what takes them off again. The new method names carry a Horizontal prefix where a bare name such as AddTrack could plausibly clash with a vertical counterpart elsewhere in the class.

A test should pin the output and not the mechanism. Building the horizontal template should give a Grid named Root holding one Border, whose child Grid has four children in the order TrackRect, PART_LineUpButton, the Track and PART_LineDownButton, with the line buttons in columns 0 and 2 and the track in column 1. The thumb should keep its 24 minimum width and the name Position. For the theme, the setters should appear in the same order, with the template setter after the selection mode and before the rows presenter style. If the context can be reached from a test, checking that a failing theme lookup leaves no extra parents on it would cover the one difference in behaviour.

@@ -2,8 +2,9 @@
  * Builds, in code, a control template for a horizontal scroll bar (Build_12) and a DataGrid
  * control theme (Build_13). Build_12 nests a transparent Border and a three-column Grid inside a
  * root Grid, with line buttons at both ends and a Track in the middle; the Track's range and value
- * are template-bound to the scroll bar, and the Track holds page buttons and a thumb. Every
- * element is pushed onto the context's parent stack while it is configured and popped afterwards.
+ * are template-bound to the scroll bar, and the Track holds page buttons and a thumb. Each
+ * element that has children or looks up resources is configured inside a single method, where a
+ * ParentScope keeps it on the context's parent stack until that method returns.
  * The helpers register names, apply themes through resource lookups, and set ProvideTargetProperty
  * only for the duration of each markup-extension call.
  */
@@ -33,27 +34,42 @@
 
             public static object Build_12(IServiceProvider P_0)
             {
-                // Each PushParent below is matched by a PopParent before returning, so the stack
-                // ends where it began.
                 XamlIlContext.Context<Styles> context = CreateContext(P_0);
 
                 var root = new Grid();
                 context.IntermediateRoot = root;
-                context.PushParent(root);
+                using var scope = new ParentScope(context, root);
                 RegisterName(context, root, "Root");
-
+                AddHorizontalRoot(context, root);
+                return root;
+            }
+
+            /// <summary>
+            /// Adds the transparent Border that wraps the whole horizontal bar.
+            /// </summary>
+            private static void AddHorizontalRoot(XamlIlContext.Context<Styles> context, Grid root)
+            {
                 var horizontalRoot = new Border();
                 root.Children.Add(horizontalRoot);
-                context.PushParent(horizontalRoot);
+                using var scope = new ParentScope(context, horizontalRoot);
                 RegisterName(context, horizontalRoot, "HorizontalRoot");
                 horizontalRoot.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(TransparentWhite), BindingPriority.Template);
                 horizontalRoot.SetValue(Border.BorderBrushProperty, new ImmutableSolidColorBrush(TransparentWhite), BindingPriority.Template);
                 // A zero border width means the Border takes no layout space for its outline.
                 horizontalRoot.SetValue(Border.BorderThicknessProperty, new Thickness(0, 0, 0, 0), BindingPriority.Template);
 
+                AddHorizontalLayout(context, horizontalRoot);
+            }
+
+            /// <summary>
+            /// Fills the Border with the three-column Grid and adds the Grid's children, back to
+            /// front.
+            /// </summary>
+            private static void AddHorizontalLayout(XamlIlContext.Context<Styles> context, Border horizontalRoot)
+            {
                 var layout = new Grid();
                 horizontalRoot.Child = layout;
-                context.PushParent(layout);
+                using var scope = new ParentScope(context, layout);
                 // The outer columns size to the line buttons and the middle column takes the rest;
                 // in a 200-wide bar with 16-wide buttons, the track gets 168.
                 layout.ColumnDefinitions = new ColumnDefinitions
@@ -63,6 +79,25 @@
                     new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
                 };
 
+                AddHorizontalTrackRect(context, layout);
+
+                var lineUpButton = new RepeatButton();
+                layout.Children.Add(lineUpButton);
+                ConfigureLineButton(context, lineUpButton, "PART_LineUpButton", 0, "Column left");
+
+                AddHorizontalTrack(context, layout);
+
+                var lineDownButton = new RepeatButton();
+                layout.Children.Add(lineDownButton);
+                ConfigureLineButton(context, lineDownButton, "PART_LineDownButton", 2, "Column right");
+            }
+
+            /// <summary>
+            /// Adds the background rectangle. It has no children and looks up no resources, so it
+            /// needs no ParentScope.
+            /// </summary>
+            private static void AddHorizontalTrackRect(XamlIlContext.Context<Styles> context, Grid layout)
+            {
                 var trackRect = new Rectangle();
                 layout.Children.Add(trackRect);
                 RegisterName(context, trackRect, "TrackRect");
@@ -73,14 +108,17 @@
                 // Spanning all three columns puts the invisible rectangle behind both buttons and
                 // the track.
                 trackRect.SetValue(Grid.ColumnSpanProperty, 3, BindingPriority.Template);
-
-                var lineUpButton = new RepeatButton();
-                layout.Children.Add(lineUpButton);
-                ConfigureLineButton(context, lineUpButton, "PART_LineUpButton", 0, "Column left");
-
+            }
+
+            /// <summary>
+            /// Adds the Track to the middle column, bound to the scroll bar, with its page buttons
+            /// and thumb.
+            /// </summary>
+            private static void AddHorizontalTrack(XamlIlContext.Context<Styles> context, Grid layout)
+            {
                 var track = new Track();
                 layout.Children.Add(track);
-                context.PushParent(track);
+                using var scope = new ParentScope(context, track);
                 track.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
                 // Minimum and maximum flow one way from the templated scroll bar.
                 track.Bind(Track.MinimumProperty, new TemplateBinding(RangeBase.MinimumProperty).ProvideValue());
@@ -108,9 +146,17 @@
                 track.SetValue(Track.IncreaseButtonProperty, pageDownButton, BindingPriority.Template);
                 ConfigurePageButton(context, pageDownButton, "PART_PageDownButton", "Page right");
 
+                AddHorizontalThumb(context, track);
+            }
+
+            /// <summary>
+            /// Gives the Track its draggable thumb.
+            /// </summary>
+            private static void AddHorizontalThumb(XamlIlContext.Context<Styles> context, Track track)
+            {
                 var thumb = new Thumb();
                 track.Thumb = thumb;
-                context.PushParent(thumb);
+                using var scope = new ParentScope(context, thumb);
                 ApplyTheme(context, thumb, "PantryDeskScrollBarThumb");
                 // Height comes from a dynamic resource, so the thumb follows changes to that
                 // resource.
@@ -120,29 +166,14 @@
                 thumb.SetValue(Layoutable.MinWidthProperty, 24.0, BindingPriority.Template);
                 thumb.SetValue(Layoutable.MarginProperty, new Thickness(4, 0, 4, 0), BindingPriority.Template);
                 thumb.SetValue(AutomationProperties.NameProperty, "Position", BindingPriority.Template);
-                context.PopParent();
-
-                // Closes the track, whose button and thumb children are all configured by this
-                // point.
-                context.PopParent();
-
-                var lineDownButton = new RepeatButton();
-                layout.Children.Add(lineDownButton);
-                ConfigureLineButton(context, lineDownButton, "PART_LineDownButton", 2, "Column right");
-
-                // Pops the layout grid, the border and the root, in reverse order of their pushes.
-                context.PopParent();
-                context.PopParent();
-                context.PopParent();
-                return root;
-            }
-
-            public static unsafe object Build_13(IServiceProvider P_0)
+            }
+
+            public static object Build_13(IServiceProvider P_0)
             {
                 XamlIlContext.Context<Styles> context = CreateContext(P_0);
 
                 var theme = new ControlTheme();
-                context.PushParent(theme);
+                using var scope = new ParentScope(context, theme);
                 theme.TargetType = typeof(DataGrid);
                 // Only column headers are shown, both scroll bars appear only when needed, and
                 // Extended selection allows several rows to be selected.
@@ -151,20 +182,7 @@
                 theme.Add(new Setter(DataGrid.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto));
                 theme.Add(new Setter(DataGrid.SelectionModeProperty, DataGridSelectionMode.Extended));
 
-                var templateSetter = new Setter();
-                context.PushParent(templateSetter);
-                templateSetter.Property = TemplatedControl.TemplateProperty;
-                var template = new ControlTemplate();
-                context.PushParent(template);
-                // The address of Build_14 is passed as a function pointer, which is why the method
-                // is unsafe, so the template content is built by Build_14 later rather than here.
-                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                    (nint)(delegate*<IServiceProvider, object>)&Build_14,
-                    context);
-                context.PopParent();
-                templateSetter.Value = template;
-                context.PopParent();
-                theme.Add(templateSetter);
+                theme.Add(BuildDataGridTemplateSetter(context));
 
                 // The nested selector targets, inside this theme's template, the
                 // DataGridRowsPresenter named PART_RowsPresenter.
@@ -175,8 +193,36 @@
                 rowsPresenterStyle.Add(new Setter(Grid.ColumnSpanProperty, 3));
                 theme.Add(rowsPresenterStyle);
 
-                context.PopParent();
                 return theme;
+            }
+
+            /// <summary>
+            /// Builds the setter that gives the DataGrid its template. The setter is on the parent
+            /// stack while the template is built and off it again once the setter is returned.
+            /// </summary>
+            private static Setter BuildDataGridTemplateSetter(XamlIlContext.Context<Styles> context)
+            {
+                var templateSetter = new Setter();
+                using var scope = new ParentScope(context, templateSetter);
+                templateSetter.Property = TemplatedControl.TemplateProperty;
+                templateSetter.Value = BuildDataGridTemplate(context);
+                return templateSetter;
+            }
+
+            /// <summary>
+            /// Builds the DataGrid template with deferred content. The factory is called while the
+            /// theme, the setter and the template are all on the parent stack.
+            /// </summary>
+            private static unsafe ControlTemplate BuildDataGridTemplate(XamlIlContext.Context<Styles> context)
+            {
+                var template = new ControlTemplate();
+                using var scope = new ParentScope(context, template);
+                // The address of Build_14 is passed as a function pointer, which is why the method
+                // is unsafe, so the template content is built by Build_14 later rather than here.
+                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
+                    (nint)(delegate*<IServiceProvider, object>)&Build_14,
+                    context);
+                return template;
             }
 
             /// <summary>
@@ -186,7 +232,7 @@
             /// </summary>
             private static void ConfigureLineButton(XamlIlContext.Context<Styles> context, RepeatButton button, string name, int column, string automationName)
             {
-                context.PushParent(button);
+                using var scope = new ParentScope(context, button);
                 RegisterName(context, button, name);
                 ApplyTheme(context, button, "PantryDeskScrollBarLineButton");
                 button.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
@@ -196,7 +242,6 @@
                 BindResource(context, button, Layoutable.MinHeightProperty, "ScrollBarThickness");
                 BindResource(context, button, Layoutable.WidthProperty, "ScrollBarThickness");
                 button.SetValue(AutomationProperties.NameProperty, automationName, BindingPriority.Template);
-                context.PopParent();
             }
 
             /// <summary>
@@ -204,12 +249,32 @@
             /// </summary>
             private static void ConfigurePageButton(XamlIlContext.Context<Styles> context, RepeatButton button, string name, string automationName)
             {
-                context.PushParent(button);
+                using var scope = new ParentScope(context, button);
                 RegisterName(context, button, name);
                 ApplyTheme(context, button, "PantryDeskScrollBarPageButton");
                 button.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
                 button.SetValue(AutomationProperties.NameProperty, automationName, BindingPriority.Template);
-                context.PopParent();
+            }
+
+            /// <summary>
+            /// Keeps one element on the context's parent stack from construction until disposal.
+            /// Opened with a using declaration, it pops the element when the method ends, also when
+            /// the method ends with an exception.
+            /// </summary>
+            private readonly struct ParentScope : IDisposable
+            {
+                private readonly XamlIlContext.Context<Styles> _context;
+
+                public ParentScope(XamlIlContext.Context<Styles> context, object parent)
+                {
+                    _context = context;
+                    context.PushParent(parent);
+                }
+
+                public void Dispose()
+                {
+                    _context.PopParent();
+                }
             }
 
             /// <summary>
